Text images can only be drawn in black with a regular face. A caller who needs a red stamp or a bold or italic label has no way to ask for one, even though the drawing step already accepts a text colour. Let callers of TextDeal choose the text colour and the font style, and let callers of CreateTextFont choose the style. The slanted end of italic text must not be cut off at the right edge, so an italic image may come out slightly wider than the measured text. Existing calls must keep compiling and give black, regular text as before.

TextDeal builds its font with CreateTextFont(strFontName, nFontSize) and then calls TextToBitmap with Color.Black and Color.Transparent written into the call. The colour is therefore already a parameter of the drawing step, and only TextDeal fixes its value. The style is fixed one level lower: CreateTextFont uses the Font constructor that takes a name and a size, and that constructor always produces FontStyle.Regular. Nothing a caller passes to TextDeal can change either of them.

The smallest useful extension is a longer TextDeal that also takes a Color and a FontStyle, with the present eight-parameter form forwarding to it with Color.Black and FontStyle.Regular. I prefer this to more public static fields in the manner of m_strFontName, because one caller's colour would then leak into every other caller's image. Optional parameters do not suit the colour either: Color.Black is not a compile-time constant, so the default would have to be an empty colour with a special meaning. They would also change the compiled signature, which an overload avoids.

CreateTextFont gets the same treatment. The PDF watermark code calls CreateTextFont directly and measures with MeasureText, so the two-parameter form has to stay and MeasureText should not change its result. The two-parameter form will forward FontStyle.Regular, which is the style the name-and-size constructor uses anyway, so the font it returns is equivalent to today's.

The style has to reach the fallback as well. Some font families do not provide every style, and the Font constructor throws when the requested style is missing. The existing catch then builds Arial, and it should build Arial in the requested style; otherwise a bold request could quietly come back regular. A size of zero or less still makes the fallback throw, and that exception still leaves the method as it does now.

Italic needs one more change, because style affects geometry. MeasureString with GenericTypographic reports a tight box based on the advance widths, and a slanted last letter can lean past the right end of that box. The bitmap is exactly as wide as the rounded measurement, so the lean would be cut at its edge. I add a quarter of the font's line height to the width when font.Italic is true. This is an allowance rather than an exact glyph bound, chosen to be generous enough for ordinary slants. It belongs in TextToBitmap, not in MeasureText, because the watermark code relies on the plain measurement.

Take a measured width of 120.3 and a line height of 40 pixels. Under the present lines w is 121. With an italic font under the new lines, w becomes 121 plus 10, which is 131, and when rect is empty the output takes that width too. With a regular or bold font w stays 121. As for colour, asking for Color.Red with FontStyle.Bold is impossible today, since the call always passes Color.Black; afterwards those two values go to the brush and the font respectively.

When the caller requests a fixed size, the widened italic drawing is scaled into it, so the letters become a little narrower than they would be without the allowance. I accept that, because a complete last letter matters more. A colour with alpha 0, including an unset Color, draws invisible text. I leave that to the caller and say in the method's summary that the alpha is honoured, since partly transparent colours are a legitimate request.

A test should pin down that the old TextDeal call and the new one with Color.Black and FontStyle.Regular produce identical pixels. It should also check that a red request at full opacity yields red pixels, that CreateTextFont with FontStyle.Bold returns a bold font, and that an italic image at natural size is wider than the rounded measurement for the same font. The opening comment describes the output as black text, so it has to mention the new choice too.

@@ -1,5 +1,6 @@
 /*
- * Renders a string as a bitmap of black text on a transparent background. TextDeal trims the text
+ * Renders a string as a bitmap of text on a transparent background. The text is black and regular
+ * unless the caller of TextDeal passes a colour and a font style. TextDeal trims the text
  * and builds a font, falling back to Arial, and TextToBitmap measures and draws the text at its
  * natural size. ImageHandle.ImageCompress then scales that drawing to the requested size and
  * applies the opacity, and ImageHandle.ImageRotate turns the result in place. TextDeal returns 0
@@ -33,6 +34,26 @@
             int nImgTransparent,
             int nImgRotate)
         {
+            return TextDeal(strText, out OutBmp, nOutImgWidth, nOutImgHeight, strFontName,
+                nFontSize, nImgTransparent, nImgRotate, Color.Black, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Same as the shorter TextDeal, with a chosen text colour and font style. The alpha of
+        /// fontColor is honoured in addition to nImgTransparent.
+        /// </summary>
+        public static int TextDeal(
+            string strText,
+            out Bitmap OutBmp,
+            int nOutImgWidth,
+            int nOutImgHeight,
+            string strFontName,
+            int nFontSize,
+            int nImgTransparent,
+            int nImgRotate,
+            Color fontColor,
+            FontStyle fontStyle)
+        {
             int nRes = -1;
             OutBmp = null;
 
@@ -48,8 +69,8 @@
             // only one is zero or less, ImageCompress swaps in the measured size for that side.
             Rectangle rect = new Rectangle(0, 0, nOutImgWidth, nOutImgHeight);
 
-            Font font = CreateTextFont(strFontName, nFontSize);
-            TextToBitmap(strText, out OutBmp, font, rect, Color.Black, Color.Transparent, nImgTransparent);
+            Font font = CreateTextFont(strFontName, nFontSize, fontStyle);
+            TextToBitmap(strText, out OutBmp, font, rect, fontColor, Color.Transparent, nImgTransparent);
             // The font is needed only for measuring and drawing, which are finished by this point.
             font.Dispose();
             if (OutBmp == null)
@@ -85,6 +106,12 @@
                 // Rounding up keeps fractional sizes from cutting glyphs; 120.3 becomes 121.
                 int w = (int)Math.Ceiling(sizef.Width);
                 int h = (int)Math.Ceiling(sizef.Height);
+                // A slanted last glyph can lean past the measured width, so italic text gets a
+                // quarter of the line height as extra room on the right.
+                if (font.Italic)
+                {
+                    w += (int)Math.Ceiling(font.GetHeight() / 4);
+                }
                 if (rect == Rectangle.Empty)
                 {
                     rect = new Rectangle(0, 0, w, h);
@@ -161,17 +188,24 @@
         //生成字体
         public static Font CreateTextFont(string strFontName, int nFontSize)
         {
+            return CreateTextFont(strFontName, nFontSize, FontStyle.Regular);
+        }
+
+        //生成指定样式的字体
+        public static Font CreateTextFont(string strFontName, int nFontSize, FontStyle fontStyle)
+        {
             // Null or empty names fall back to Arial.
             strFontName = string.IsNullOrEmpty(strFontName) ? "Arial" : strFontName;
             try
             {
-                return new Font(strFontName, (float)nFontSize);
+                return new Font(strFontName, (float)nFontSize, fontStyle);
             }
             catch
             {
+                // A family without the requested style ends up here and gets Arial in that style.
                 // The size is in points; a size of zero or less makes this fallback throw too, and
                 // that exception leaves the method.
-                return new Font("Arial", (float)nFontSize);
+                return new Font("Arial", (float)nFontSize, fontStyle);
             }
         }
     }
